Subscribers to a SignalSync client service's connection event learn only that something changed. IsConnected is the only thing they can read, and it is false while connecting, while reconnecting and after a close alike. The reason the connection dropped or a start failed goes only to the error trap. A failed start raises no event at all, so a status indicator never hears about it. Callers should be able to read the connection's actual state and the error behind the latest change, and they should be notified when a start fails. A subscriber that throws should still be trapped, but it should no longer be logged as a failed connection.

Today the service wires three SignalR connection events (Reconnecting, Reconnected and Closed) to RaiseConnectionStateChanged. Each lambda ignores its argument. Reconnecting and Closed receive the exception that caused them, and Reconnected receives the new connection id. The only public view of the connection is IsConnected, which compares the state with Connected. A subscriber that wants to show "reconnecting…", "offline because the server refused the token" or "connection lost" cannot tell these cases apart. It cannot learn why either, because the exception is thrown away at the point where it is handed to us.

Connect has a further gap. When StartAsync throws, the catch logs the failure and sends it to the error trap, but it never calls RaiseConnectionStateChanged. The event fires only on a successful start. A UI that re-renders on ConnectionStateChanged therefore keeps whatever it last drew. That is fine on the very first attempt, but not when a later remote call retries a start that fails again. The error trap does see the exception, but the trap is a global sink, not something a connection indicator can ask about.

I want two read-only properties. The first is State, which simply forwards m_Connection.State, so Connecting and Reconnecting are visible instead of being folded into "not connected". The second is LastConnectionError, the exception behind the most recent change. It is set from the Reconnecting and Closed arguments and from a failed start, and cleared by a successful start or reconnect. IsConnected stays exactly as it is, because other code probably relies on it.

I also considered changing the event to EventHandler with a custom args type that carries the state and error. It would read nicely, but the event's declared type is part of the public surface. Anything that stores the handler in an EventHandler variable, or subscribes through an interface declaring it that way, would stop compiling. Keeping the event as it is and having the properties already updated when it fires gives subscribers the same information without breaking anyone. A subscriber's handler can just read sender's State and LastConnectionError.

The natural place to record the error is RaiseConnectionStateChanged itself. It gains an Exception parameter, assigns LastConnectionError and then invokes the event. That way the property and the notification cannot drift apart. The three hub lambdas pass their argument through: Reconnecting passes fun, Closed passes fun, and Reconnected passes null, because its argument is a connection id and a successful reconnect means there is no current error. Closed with a null exception is a clean stop, such as the one DisposeAsync triggers, so LastConnectionError becomes null there too. I think that is right, because nothing went wrong. The existing comment about the handlers raising synchronously and returning a completed task stays true, and I extend it to say what each one passes.

Connect needs restructuring, and this is where I have to be careful. Its doc comment promises it never throws, and CallRemoteEndpoint depends on that: it awaits m_Connecting and expects the following InvokeAsync to be what fails. Right now the successful RaiseConnectionStateChanged sits inside the try. A subscriber that throws is caught there and logged with the "could not connect" message, which is misleading, since the connection did start. If I simply added a raise in the catch block, a throwing subscriber would escape Connect and break that promise.

So the start goes in its own try. On failure it logs and traps the exception exactly as now and keeps it in a local. The raise then happens once afterwards, in a second try whose catch only sends the subscriber's exception to the error trap. Connect still never throws. A start failure is logged and trapped as before. A subscriber's exception is still trapped, but it is no longer reported as a connection failure. I want the task to state that difference, because someone reading logs would notice it.

Take a concrete case. autoConnect is false, and the first remote call runs while the server is down, so StartAsync throws an HttpRequestException. Today the log gets "SignalSync service {Service} could not connect", the trap gets two exceptions (one from Connect and one when InvokeAsync fails on the disconnected connection), and ConnectionStateChanged never fires. With the new lines the log and trap behave the same, but ConnectionStateChanged fires once. During it, State is Disconnected and LastConnectionError is that HttpRequestException.

A second case is a live connection whose socket drops. SignalR calls Reconnecting with, say, a WebSocketException. Today the event fires and IsConnected is false, which is identical to a permanent close. Now State reads Reconnecting and LastConnectionError holds the WebSocketException. When Reconnected follows, the event fires again, with State Connected and LastConnectionError null. If the automatic retries run out, Closed arrives with an exception. State is then Disconnected and the error stays readable until the next start attempt.

On edge cases: if a subscriber unsubscribes or nobody is subscribed, the null-conditional invoke still skips the call. LastConnectionError is still updated, which is what a poller wants. The error is written from SignalR callbacks and from Connect. Under WebAssembly these all run on the single UI thread. In a multi-threaded host a reader could briefly see the error from one event with the state from the next. That is tolerable for a diagnostic property, and nothing in this class makes decisions from it.

Nothing else in the class has to change. CallRemoteEndpoint still decides whether to start from m_Connecting.IsCompleted and the Disconnected state, not from the new properties. HandleServerEvent and Dispose are untouched. Derived classes that only override Dispose or call CallRemoteEndpoint are unaffected, and the hub path and call method constants stay the same.

A test should pin down four things. First, a failed start raises ConnectionStateChanged exactly once, with State Disconnected and LastConnectionError set to the thrown exception, and the remote call still returns default. Second, a successful connect clears a previously recorded error. Third, stopping the server side makes Closed report its exception through LastConnectionError. Fourth, a subscriber that throws during a successful connect reaches the error trap without making the awaited call fail.

@@ -31,6 +31,23 @@
         #region Properties
         public bool IsConnected => m_Connection.State == HubConnectionState.Connected;
 
+        /// <summary>
+        /// The connection's state as SignalR reports it, so a caller can tell Connecting and
+        /// Reconnecting apart from Disconnected, which IsConnected folds together.
+        /// </summary>
+        public HubConnectionState State => m_Connection.State;
+
+        /// <summary>
+        /// The error behind the latest state change: the one that dropped the connection, closed it
+        /// or kept a start from succeeding. Null after a successful start or reconnect, and after a
+        /// close without an error.
+        /// </summary>
+        public Exception LastConnectionError { get; private set; }
+
+        /// <summary>
+        /// Raised when the connection starts, fails to start, begins reconnecting, reconnects or
+        /// closes. State and LastConnectionError are already updated when it fires.
+        /// </summary>
         public event EventHandler ConnectionStateChanged;
         #endregion
 
@@ -48,9 +65,11 @@
                 .WithAutomaticReconnect()
                 .Build();
             // Each of these raises the event synchronously and hands back a completed task.
-            m_Connection.Reconnecting += fun => RaiseConnectionStateChanged();
-            m_Connection.Reconnected += fun => RaiseConnectionStateChanged();
-            m_Connection.Closed += fun => RaiseConnectionStateChanged();
+            // Reconnecting and Closed pass the exception behind them (null for a clean close);
+            // Reconnected passes the new connection id, which doesn't count as an error.
+            m_Connection.Reconnecting += fun => RaiseConnectionStateChanged(fun);
+            m_Connection.Reconnected += fun => RaiseConnectionStateChanged(null);
+            m_Connection.Closed += fun => RaiseConnectionStateChanged(fun);
 
             // server events: On<Event>(args) handlers, not the local *_UpdatePending ones
             foreach (MethodInfo l_Handler in GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Where(fun => fun.Name.StartsWith("On") && !fun.Name.Contains('_')))
@@ -96,24 +115,38 @@
 
         /// <summary>
         /// This never throws: a failed start is logged and trapped, so awaiting m_Connecting
-        /// succeeds and the following InvokeAsync then fails on its own.
+        /// succeeds and the following InvokeAsync then fails on its own. Success or failure,
+        /// ConnectionStateChanged fires afterwards, with a failure kept in LastConnectionError.
+        /// A subscriber that throws is trapped, not logged as a failed start.
         /// </summary>
         private async Task Connect()
         {
+            Exception l_Error = null;
             try
             {
                 await m_Connection.StartAsync();
-                RaiseConnectionStateChanged();
             }
             catch (Exception wtf)
             {
                 m_Logger.LogError(wtf, "SignalSync service {Service} could not connect", m_ServiceName);
                 m_ErrorTrap.OnError(wtf);
+                l_Error = wtf;
+            }
+
+            try
+            {
+                RaiseConnectionStateChanged(l_Error);
+            }
+            catch (Exception wtf)
+            {
+                m_ErrorTrap.OnError(wtf);
             }
         }
 
-        private Task RaiseConnectionStateChanged()
+        // Records the error before notifying, so subscribers read the new value.
+        private Task RaiseConnectionStateChanged(Exception error)
         {
+            LastConnectionError = error;
             ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
             return Task.CompletedTask;
         }
